The job tests cover only the forward path of each action: confirming an unsubscribe, confirming a list delete, marking a favourite, switching to the second channel, and a channel search that finds something. The way back is never checked. Nothing shows that declining a confirmation leaves the follow or the list in place, that a second tap in the feed removes a favourite, that the first channel can be chosen again from the menu, or that a search matching nothing empties the list. A regression on any of these paths would pass unnoticed, so each one needs a case.

Each test here drives one action to completion and checks the outcome on the screen, in the page's view model and in the server's data. That shows the actions work when the user goes through with them. It says nothing about what happens when the user changes their mind. A handler that unsubscribes even after "No", or a search that keeps its old rows when the new text matches nothing, would pass every current test. So the gap is in coverage, and the fix is a set of new cases. No existing check needs to change.

I count five paths that lead back from an existing test. First, switching channels: J02 ends on the second channel and never returns. Second, favourites: J08 unmarks a hub, but only from the favourites page. Third and fourth, the two confirmations that J10 and J17 only ever answer one way. Fifth, channel search, where J13 checks a prefix that matches one channel and no prefix that matches none. I add one test for each path and place it directly after the test it mirrors, keeping the J-number, the way J01 already has two tests. The file then still reads job by job.

For the channel switch, the new test repeats J02's steps to reach City desk and waits until "tab: Chats" is gone. Then it opens the menu again and taps the first channel. The menu probably lists channels by display name, and the feed text "Olena Kovalenko has shared a hub" suggests that name, so I tap "Olena Kovalenko". I wait for "tab: Chats" to come back, then check that Settings.CurrentChannelCode is "OLENA" again and that the home feed line about the city park returns. Today nothing would catch a switch that only works one way, for example stale tabs kept after the first switch. The new test pins that the first channel's tabs and feed are rebuilt.

For favourites, J08 taps "[Favorites]" in the row about the city park and then checks that the favourites list is h11, h5, h1. That means h5 and h1 are seeded and h11 is not. The new test taps the same mark twice in the home feed. After the first tap the favourite for h11 is stored. After the second it must be gone again, and the favourites page must list h5 then h1. The existing test unmarks h5 only from FavoritesHubFeedPage, so the toggle in the feed row itself is checked only in one direction. Both pages probably share one row template, but the feed model keeps its own state, so this case is worth stating on its own.

For unsubscribing, J10 answers "Yes" and the count ends at 1, so before it the sports channel probably has 2 followers. The new test taps "[Unsubscribe]" and answers "No". It checks that "SPORTS" stays in phone.Channel("OLENA").Follows, that ChannelViewModel.FollowersQt is still 2, and that the page still offers "[Unsubscribe]" and not "[Subscribe]". The last check is safe against substrings: "[Unsubscribe]" does not contain "[Subscribe]", because the bracket is followed by U, and the current-culture comparison xUnit uses keeps the case of s apart. Under the present tests a handler that ignored the answer would be invisible. With the new test it fails on the Follows check right away.

For the list delete, J17 opens "(menu Delete)" on the City life row and answers "Yes". Its later use of Single shows that the seed holds exactly two lists. The new test opens the same menu and answers "No". It checks that City life and Company sports are both still on screen, that hubLists still holds a list named City life, and that the count of hubLists is still 2. I use the LINQ Count() rather than a property, because I am not sure what collection type Data returns. The file already uses LINQ on it with Where, Single and Last, and System.Linq is imported.

For the empty search, the new test opens Search and types "spo". It waits for "@sports" as J13 does, so the list is known to have a row before it narrows. Then it types "zzq" into the same field, waits until "@sports" is gone, and asserts that ChannelListViewModel.Elements is empty. Type probably replaces the field's text. If it appends, the query becomes "spozzq", which matches nothing either, so the test holds in both cases. Starting from a match matters. A search that never showed anything would make an empty-list check pass trivially, and the point is that a non-matching query clears the earlier rows.

I considered folding these checks into the existing tests, for example answering "No" first in J10 and then "Yes". That would make J10's meaning depend on the order of two dialogs, and a failure would not say which path broke. Separate tests also get a fresh Phone each, and so a fresh server seed, which matters here because the file notes that the static app caches are not reset by SignIn. A single test that goes back and forth would carry state between the paths. Separate tests limit that to what the caches themselves hold.

I also considered a declined sign-out and cancelling the repost sheet. I do not know the cancel labels of those action sheets. Guessing a label would make a test that fails for the wrong reason, so I leave those two paths out. The two "Yes" dialogs probably come from a plain alert with "Yes" and "No" buttons, which is why I trust "No" there.

Edge cases: waits. Each new test waits on text that must appear or disappear before it reads models, the same way the existing tests do around asynchronous refreshes. In the channel switch the wait on "tab: Chats" after switching back is what makes the CurrentChannelCode check safe. In the search the negative wait on "@sports" ensures the model has been refreshed before Assert.Empty. The double tap in the feed needs no wait between taps, because J08 already reads the server data right after a single tap.

Some counts are inferred from the other tests rather than read from the seed: the follower count of 2, the two lists and the two seeded favourites. If the seed changes, these tests change together with J08, J10 and J17, which already rest on the same numbers. That is the usual trade in this file, where the header says the expected orders depend on the seed.

The header comment describes what the tests do, so it should mention the new kind of case as well. I extend it by one sentence saying that some tests take the way back: declining a confirmation, tapping a toggle a second time, switching back to a channel, or narrowing a search to nothing, and checking that things are as they were. No other comment becomes false, since the existing tests are untouched.

Nothing outside the file calls these tests, and no public name changes. Every call in the new cases is one the file already makes in the same form: SignIn, Send, Tap with and without a row filter, Type, Wait with and without false, Model, Channel and Data. The only new names are the five test methods.

@@ -4,7 +4,9 @@
  * through Tap, Type and Send, and then checks the screen text, the view model of the page shown
  * and the records the phone's server stored. They call SignIn directly rather than Start, so the
  * static app caches are not reset first. Hub ids such as h2 or h8 name seeded server records, and
- * the expected orders depend on that seed.
+ * the expected orders depend on that seed. Some tests take the way back: declining a confirmation,
+ * tapping a toggle a second time, switching back to a channel or narrowing a search to nothing,
+ * and check that things are as they were.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,23 @@
             Assert.Equal("CITYDESK", Settings.CurrentChannelCode);
             Assert.DoesNotContain("tab: Chats", screen.Text);
             Assert.Contains("Premiere of \"The Forest Song\"", screen.Text);
+        }
+
+        [Fact]
+        public void J02_SwitchesBackToTheFirstChannel()
+        {
+            using var phone = new Phone();
+            var screen = phone.SignIn();
+            screen.Send("menu");
+            screen.Tap("City desk");
+            screen.Wait("tab: Chats", false);
+            // The menu still offers the first channel, and choosing it brings its tabs and feed
+            // back.
+            screen.Send("menu");
+            screen.Tap("Olena Kovalenko");
+            screen.Wait("tab: Chats");
+            Assert.Equal("OLENA", Settings.CurrentChannelCode);
+            Assert.Contains("The city park reopens after repairs.", screen.Text);
         }
 
         [Fact]
@@ -178,6 +197,21 @@
         }
 
         [Fact]
+        public void J08_UnmarksAFavouriteFromTheFeed()
+        {
+            using var phone = new Phone();
+            var screen = phone.SignIn();
+            screen.Tap("[Favorites]", "The city park reopens");
+            screen.Tap("[Favorites]", "The city park reopens");
+            // A second tap in the feed removes the favourite that the first one stored.
+            Assert.DoesNotContain(phone.Data<Events.Favorite>("hubFavorites"), f => f.Hub == "h11");
+            screen.Tap("tab: Profile");
+            screen.Tap("FAVORITES");
+            // Only the seeded favourites remain, in the same order as before.
+            Assert.Equal(new[] { "h5", "h1" }, screen.Model<FavoriteHubFeedViewModel>().Elements.Select(h => h.HubId));
+        }
+
+        [Fact]
         public void J09_OpensAChannelFromACard()
         {
             using var phone = new Phone();
@@ -214,6 +248,22 @@
         }
 
         [Fact]
+        public void J10_KeepsTheChannelWhenUnsubscribingIsDeclined()
+        {
+            using var phone = new Phone();
+            var screen = phone.SignIn();
+            screen.Tap("Sports club");
+            screen.Tap("[Unsubscribe]");
+            // Declining the confirmation leaves the follow, the follower count and the button as
+            // they were.
+            screen.Send("No");
+            Assert.Contains("SPORTS", phone.Channel("OLENA").Follows);
+            Assert.Equal(2, screen.Model<ChannelViewModel>().FollowersQt);
+            Assert.Contains("[Unsubscribe]", screen.Text);
+            Assert.DoesNotContain("[Subscribe]", screen.Text);
+        }
+
+        [Fact]
         public void J11_TurnsAChannelsNotificationsOnAndOff()
         {
             using var phone = new Phone();
@@ -264,6 +314,20 @@
             screen.Wait("@sports");
             // The prefix search leaves a single channel in the list.
             Assert.Equal(new[] { "sports" }, screen.Model<ChannelListViewModel>().Elements.Select(c => c.Code));
+        }
+
+        [Fact]
+        public void J13_EmptiesTheChannelListWhenNothingMatches()
+        {
+            using var phone = new Phone();
+            var screen = phone.SignIn();
+            screen.Send("tool Search");
+            screen.Type("(Search channels)", "spo");
+            screen.Wait("@sports");
+            // A search no channel matches must clear the earlier match instead of keeping it.
+            screen.Type("(Search channels)", "zzq");
+            screen.Wait("@sports", false);
+            Assert.Empty(screen.Model<ChannelListViewModel>().Elements);
         }
 
         [Fact]
@@ -358,6 +422,23 @@
         }
 
         [Fact]
+        public void J17_KeepsAListWhenDeletingIsDeclined()
+        {
+            using var phone = new Phone();
+            var screen = phone.SignIn();
+            screen.Tap("tab: Lists");
+            screen.Wait("City life");
+            screen.Tap("(menu Delete)", "City life");
+            // Declining the confirmation keeps the list on screen and on the server, so both
+            // seeded lists remain.
+            screen.Send("No");
+            Assert.Contains("City life", screen.Text);
+            Assert.Contains("Company sports", screen.Text);
+            Assert.Contains(phone.Data<Events.HubList>("hubLists"), l => l.Name == "City life");
+            Assert.Equal(2, phone.Data<Events.HubList>("hubLists").Count());
+        }
+
+        [Fact]
         public void J28_ShowsTheHelpPage()
         {
             using var phone = new Phone();
